The city screen tests hardly check any list row past the first. A claim button can only be reached by a path that stops at the first row with the shared name, so no test ever claims a later achievement, and the rank board test checks only the top score. Let the tests read and click a named part of any row. Use that to cover claiming a later achievement, every score on the first rank board, the second head item's price, and putting a bought item back on without paying again. Existing row clicks must keep working.

The lists on these screens are built from rows that share a name, so a path from the scene root cannot tell one row from the next. The City helper already answers this for whole rows: `Row` takes an index, and `ClickRow` invokes the button on that row. What it lacks is a way to reach a button or a text that sits below the row. `ClickRow` calls `GetComponent<Button>()` on the row object itself and nothing deeper.

The consequence shows in what the tests cover. The scroll test ends by asserting that row 4 shows its `getBtn`, and then stops. It has brought the second claimable achievement into view and never claims it. A fault that credits the wrong achievement when a later row is clicked would go unnoticed there. The rank test has a similar gap: it compares three names but reads the score of row 0 only, so wrong digits on the second or third row would pass.

Reading has an awkward form too. The achievements test and `RankName` each spell out the same chain of `Row`, `transform.Find`, `GetComponent<Text>` and `text`. Anyone who wants one more value from a later row has to write it out again, which probably explains why few such values are checked. So I want two small things in City: a reader for a text part of the i-th row, and an optional part argument on `ClickRow`.

I prefer the optional argument to a second click method, because the act is the same and only the target differs. With the part left at its default of null, `t` stays the row's own transform and `GetComponent<Button>()` runs on the same object as before. A call such as `City.ClickRow(DressGrid, 1)` therefore compiles unchanged and clicks the same button. I compare with null instead of passing an empty path to `Find`, so that the whole-row case does not depend on how `Find` treats an empty string.

The alternative would be to teach the path lookup about indexes, something like a numbered segment in the string. That would belong to the shared test host, which other tests probably lean on, and it is far more than these cases need. Starting from the row's transform and calling `Find` with a relative path is what the existing `Shown` overload for rows already does, judging by its comment about the part under the i-th row, so the new code follows a habit the helper has.

Take the achievements list with reported data `[10,0,0,0,3,0]`, where rows 0 and 4 are claimable. Today `Achievements + "/Item/getBtn"` resolves to row 0, and `City.ClickRow(Achievements, 4)` asks row 4 itself for a button, not its `getBtn`. With the part argument, `City.ClickRow(Achievements, 4, "getBtn")` takes the fifth active row, finds `getBtn` under it and invokes that button. Row 0 is left alone, which is exactly what a test of a later claim needs.

I cover that in two orders. The scroll test goes on to claim row 4 after row 0, and expects the panel's `State` count to read 2 and both rows to show `completeText`. A new test claims row 4 while row 0 is still waiting. It expects the count to be 1, row 4 to be complete, and row 0 to keep its button and not show as complete. The second order is the more telling one, because a claim that always acts on the first claimable row would pass the first order and fail this one.

The new test also looks at the server's copy through `achievements[4]`. I take the saved list to run in the same order as the rows, which is probably so given that the reported numbers are positional too, but it has to be confirmed when the tests are run. I make no claim about the size of the fifth reward, since nothing here tells me what it is.

Because `ClickRow` invokes `onClick` with no hit test, it would also fire a button that is hidden. A test that only clicked could then pass on a screen where the player has nothing to press. So each claim of row 4 comes after an assertion that its `getBtn` is shown. The text reader has the same trait, as `Find` returns inactive children as well. For the `49/50` progress text I therefore add an assertion that the `state` part is shown, where so far only the comment said so.

For the rank board, I replace the single score check with a comparison of all three, in the shape the names already use. The names come out as Ann, an empty name, and Dee, and the scores should be 900, 700 and 100 in the same order. Under the present lines, a second row drawn as 900 would pass; under the new ones it fails. The check on row 0 is kept inside the array, so nothing is loosened.

In the head slot test, the second item's price can now be read from its own row before it is bought. It should be 30, matching the treasure the player starts with. After the purchase I check that the price plate on row 1 is gone, then click row 0 again. That item is already owned, so it should go back on, the `Toggle` should move from row 1 to row 0, the saved head should be 40101, and both currency labels should stay at 0. With nothing left to spend, any second charge would have to be refused, and the item would not be worn.

I leave out the preview atlas for that last step. The pattern of 40102 and 50102 suggests a number for the first item, but that would be a guess, and the saved slot together with the two toggles already pins down the behaviour. The remaining risk is in the new expectations themselves, since they describe screens whose code I am inferring from these tests. If one fails, I would check the screen's behaviour before touching the assertion.

@@ -63,11 +63,23 @@
                 return t != null && t.gameObject.activeInHierarchy;
             }
 
-            public static void ClickRow(string list, int i)
-            {
-                // Invokes the button's onClick directly, with no hit test; the row must carry a
-                // Button, because GetComponent gives null otherwise.
-                Row(list, i).GetComponent<Button>().onClick.Invoke();
+            /// <summary>The text of the part at the path under the list's i-th row, shown or not.</summary>
+            public static string RowText(string list, int i, string part)
+            {
+                // A path from the scene root stops at the first row with the shared name, so the
+                // part is looked up from the row itself.
+                return Row(list, i).transform.Find(part).GetComponent<Text>().text;
+            }
+
+            /// <summary>Clicks the list's i-th row or, when a part is given, the button at that path under it.</summary>
+            public static void ClickRow(string list, int i, string part = null)
+            {
+                // Invokes the button's onClick directly, with no hit test, so even a hidden part
+                // would react; the row or the part must carry a Button, because GetComponent gives
+                // null otherwise.
+                Transform t = Row(list, i).transform;
+                if (part != null) t = t.Find(part);
+                t.GetComponent<Button>().onClick.Invoke();
             }
 
             /// <summary>Another player, named, with a high score on map 101 and, when given, on map 102
@@ -222,6 +234,7 @@
             Assert.True(City.Shown(DressGrid, 0, "Toggle"));
 
             // Row 1 is reached by index because the rows share a name.
+            Assert.Equal("30", City.RowText(DressGrid, 1, "PrizePlate/PrizeText"));
             City.ClickRow(DressGrid, 1);
             Game.Click(Dress + "DetailPanel/PurchseBtn");
             Game.Frames(10);
@@ -232,6 +245,17 @@
             // Wearing the second item in the same slot clears the first item's Toggle.
             Assert.False(City.Shown(DressGrid, 0, "Toggle"));
             Assert.Equal(50102, Preview.headAtlas);
+            Assert.False(City.Shown(DressGrid, 1, "PrizePlate"));
+
+            // The first item is still owned, so clicking its row puts it back on with no second
+            // payment, and the Toggle moves back with it.
+            City.ClickRow(DressGrid, 0);
+            Game.Frames(10);
+            Assert.Equal(40101, (int)City.Saved["fashion"]["head"]);
+            Assert.True(City.Shown(DressGrid, 0, "Toggle"));
+            Assert.False(City.Shown(DressGrid, 1, "Toggle"));
+            Assert.Equal("0", Game.Text(City.MainUI + "Gold/Label"));
+            Assert.Equal("0", Game.Text(City.MainUI + "Treasure/Label"));
         }
 
         [Fact]
@@ -359,8 +383,9 @@
             Assert.True(City.Shown(Achievements, 0, "getBtn"));
             Assert.False(City.Shown(Achievements, 0, "state"));
             Assert.False(City.Shown(Achievements, 1, "getBtn"));
-            // The second row's progress text is read directly, because its state part is shown.
-            Assert.Equal("49/50", City.Row(Achievements, 1).transform.Find("state").GetComponent<Text>().text);
+            // The second row shows its progress in place of the button.
+            Assert.True(City.Shown(Achievements, 1, "state"));
+            Assert.Equal("49/50", City.RowText(Achievements, 1, "state"));
 
             // "/Item/getBtn" resolves to the first row named Item, which is the claimable one.
             Game.Click(Achievements + "/Item/getBtn");
@@ -393,6 +418,34 @@
             // with row 4, whose get button shows.
             Assert.InRange(content.anchoredPosition.y, 389.5f, 390.5f);
             Assert.True(City.Shown(Achievements, 4, "getBtn"));
+
+            // Claiming row 4 as well leaves both rows done and counts two achievements.
+            City.ClickRow(Achievements, 4, "getBtn");
+            Game.Frames(10);
+            Assert.Equal("2", Game.Text("Canvas/AchievementUI/Panel/State"));
+            Assert.True(City.Shown(Achievements, 0, "completeText"));
+            Assert.True(City.Shown(Achievements, 4, "completeText"));
+        }
+
+        [Fact]
+        public void ALaterRowsRewardCanBeClaimedWhileTheFirstStaysClaimable()
+        {
+            // The first and fifth rows can be claimed, and the fifth is claimed first.
+            Game.EnterCity(before: () => Game.Send("submitAchievement", "{\"datas\":\"[10,0,0,0,3,0]\"}"), frames: 150);
+            Game.Click(City.MainUI + "AchievementBtn");
+            Game.Frames(5);
+            Assert.True(City.Shown(Achievements, 4, "getBtn"));
+
+            City.ClickRow(Achievements, 4, "getBtn");
+            Game.Frames(10);
+
+            // Only the clicked row is done; the first one keeps its button.
+            Assert.Equal("1", Game.Text("Canvas/AchievementUI/Panel/State"));
+            Assert.True(City.Shown(Achievements, 4, "completeText"));
+            Assert.False(City.Shown(Achievements, 4, "getBtn"));
+            Assert.True((bool)City.Saved["achievements"][4]["isComplete"]);
+            Assert.True(City.Shown(Achievements, 0, "getBtn"));
+            Assert.False(City.Shown(Achievements, 0, "completeText"));
         }
 
         // ---- ranks ----
@@ -400,7 +453,7 @@
         const string Ranks = "Canvas/RankUI/Panel/";
         const string RankRows = Ranks + "Scroll/Viewport/Content";
 
-        static string RankName(int row) { return City.Row(RankRows, row).transform.Find("PlayerName").GetComponent<Text>().text; }
+        static string RankName(int row) { return City.RowText(RankRows, row, "PlayerName"); }
 
         /// <summary>The number that a row's image digits show.</summary>
         static string Score(GameObject row)
@@ -425,7 +478,7 @@
             Game.Click(City.MainUI + "RankBtn");
             Game.Frames(10);
             Assert.Equal(new[] { "Ann", "", "Dee" }, new[] { RankName(0), RankName(1), RankName(2) });
-            Assert.Equal("900", Score(City.Row(RankRows, 0)));
+            Assert.Equal(new[] { "900", "700", "100" }, new[] { Score(City.Row(RankRows, 0)), Score(City.Row(RankRows, 1)), Score(City.Row(RankRows, 2)) });
             // A player who is not bound to Facebook sees a prompt to bind instead of their own
             // rank.
             Assert.Equal("Bind Facebook to join the ranking", Game.Text(Ranks + "MyRank/TipDes"));
